When a scalar query command runs a second time and that run fails, Result still returns the value from the earlier run. A caller that handles the exception can mistake it for a current answer. After a failed run, Result should be null, as before the first execution.

ExecuteInternal parses the sources on every execution and then assigns _result from CommandBuilder.ExecuteScalar. That assignment is the only thing here that touches the field, and it happens only once both calls have succeeded. If InitSources throws, or the query itself does, the exception leaves the method and _result keeps whatever an earlier run stored. The field comment says it holds null until ExecuteInternal has run, which says nothing about a later failure, and the Result documentation doesn't warn about it either.

I want to clear _result just before InitSources is called. A catch block that resets the field and rethrows would give the same outcome, but with more code and an exception path that does nothing else useful. Clearing up front covers a parsing failure and a database failure alike, and the exception still reaches the caller untouched. Clearing between InitSources and ExecuteScalar would be too late, because a parameter changed between runs may make the first of those calls fail.

Take a count query whose first run yields 5 and whose second run throws in ExecuteScalar. Today Result still gives 5 after the exception; with the reset it gives null. If the second run succeeds with 7, Result is 7 either way. A command that fails on its very first run gives null both before and after, so only reuse of one instance behaves differently. Callers that cast Result to int after a swallowed failure will now hit a null instead of quietly working with an old number, which is the point.

Null also stays distinct from a query that succeeds but finds no value: one caller compares Result with DBNull.Value, so that case probably arrives as DBNull and is still assigned as it is now. Both comments need to describe the new rule. A test should run one command successfully, make its next run fail, and check that the exception propagates and Result is null, then run it successfully again and expect the fresh value.

@@ -38,7 +38,8 @@
         /// </summary>
         private BaseExpression _whereExpression;
         /// <summary>
-        /// Holds null until ExecuteInternal has run.
+        /// Holds the value of the latest execution only. It is null before the first execution and
+        /// after one that failed while parsing the sources or running the query.
         /// </summary>
         private object _result;
 
@@ -143,6 +144,10 @@
             // includes parsing and the handler call.
             long profilingStart = DateTime.Now.Ticks;
 
+            // The same command can be executed again. Drop the value of an earlier run first, so
+            // that a failure below cannot leave it behind as if it belonged to this run.
+            _result = null;
+
             // Parsing runs on each execution, so parameters added after construction are used, and
             // a bad column string fails here rather than in the constructor.
             this.InitSources();
@@ -164,6 +169,8 @@
         #region public
         /// <summary>
         /// Gets the result of the scalar command, available after calling <see cref="SPSCommand.Execute()" />.
+        /// The value always belongs to the latest execution. It is null if the command has not been
+        /// executed yet, or if parsing or the query failed in the latest execution.
         /// </summary>
         public object Result
         {
